Listeners on the event hub stay registered until explicitly removed, so code that wants to react only to the next trigger of an event must unregister itself by hand. Let callers register for a single firing, with a way to cancel beforehand. Existing registrations keep working unchanged.

The hub keeps a UnityAction under a string name, and TriggerEvent invokes every action registered under that name. A registration has no notion of being used up: it lasts until somebody calls StopListening with the same name and action. That suits StatlingSpawner, which pairs each StartListening with a StopListening, but something like a tip that should react once has to keep a reference to its own action and remove it from inside the handler. That is easy to forget, and the result is a handler that runs on every later trigger.

I want a ListenOnce method that wraps the caller's action in another UnityAction, which unregisters itself and then calls the original. It goes through StartListening and StopListening, so the hub needs no second collection and TriggerEvent needs no special case. A flag on StartListening would put two lifetimes behind one call, and would raise the same question of what to hand to StopListening. Because the registered action is the wrapper, ListenOnce returns it, and the caller passes that value to StopListening to cancel early. Passing the original action does not cancel it, so the comment has to say so.

Order matters inside the wrapper. Unregistering first means a listener that triggers the same event again is not run a second time by its own registration, and a listener that throws is not left behind. Each call builds its own wrapper, so registering the same action twice gives two independent single firings. I rely on UnityEvent tolerating the removal of a listener while it is being invoked; a test should include an ordinary listener on the same name to confirm that it still runs.

Take an action that increments a counter from 0, registered under "ShowAddStatlingTip". With StartListening and no removal, three triggers leave the counter at 3; with ListenOnce they leave it at 1. If the returned action goes to StopListening before the first trigger, the counter stays at 0. Tests should pin down those values and the case of a listener that triggers its own event. The header comment should also mention the new kind of registration, since it describes how the hub is used.

@@ -2,7 +2,8 @@
  * Provides a scene-wide event hub keyed by name: listeners register a UnityAction under a string,
  * and TriggerEvent invokes every action registered under that name. The static methods reach the
  * dictionary through a singleton found on first use, so an active DTEventManager must exist in the
- * scene before the first call.
+ * scene before the first call. ListenOnce registers an action that is dropped when it is first
+ * triggered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,22 @@
         }
     }
 
+    // Registers a listener for the next trigger only. Returns the action that was registered: pass
+    // that one, not the original listener, to StopListening to cancel before the event fires.
+    public static UnityAction ListenOnce(string eventName, UnityAction listener)
+    {
+        UnityAction onceListener = null;
+        onceListener = () =>
+        {
+            // Removed before the call, so a listener that triggers the same event again is not run
+            // a second time, and one that throws does not stay registered.
+            StopListening(eventName, onceListener);
+            listener();
+        };
+        StartListening(eventName, onceListener);
+        return onceListener;
+    }
+
     public static void StopListening(string eventName, UnityAction listener)
     {
         // Returns when no instance was ever resolved, so removing a listener does not start the
